A header lets callers walk its child headers by position among the visible ones only, but its variables and their display controls can only be reached by position among all variables, hidden ones included. Every caller that lays out a section has to step through everything and skip the variables whose condition is currently off. The header already tracks which variables are conditionally visible, so it should also let callers ask how many variables are visible right now and fetch the n-th visible variable and its paired control. Count and lookups must always agree.

Today the header keeps `_varChildren` and `_dispCntrlList` side by side, so index i in one matches index i in the other. The public accessors `VarCount`, `Variable(index)` and `DispControl(index)` all work on those full lists. A variable whose `ConditionalVisible` is false is counted and returned the same as any other. For child headers the class already does better: `VisibleChildrenHeader(index)` skips hidden children and returns the n-th visible one. Variables have no such accessor.

The missing piece matters because the settings page probably lays out a section by looping from 0 to `h.VarCount`, calling `h.Variable(i)` and `_selectedHeader.DispControl(i)`. Any caller that wants only the conditionally visible entries has to repeat the `ConditionalVisible` test itself and keep its own running counter. That duplicates knowledge the header already has. The header counts visible variables in `AddVariable` and again in `UpdateVisibility` for its own `CurrentlyVisible` decision.

I want a visible-only view of the variables that mirrors the header accessor: a count, a lookup of the variable by visible position, and a lookup of the paired control by the same visible position. The existing full-list accessors stay exactly as they are. Every current call keeps compiling and returns what it returns today.

For the count, the cached `_CurrentlyVisibleVars` looks like the obvious choice, but I decide against it. The field comment says these counts are only as fresh as the last `AddChild`, `RemoveChild`, `AddVariable` or `UpdateVisibility` call. If a variable's condition flips and nobody has called `UpdateVisibility` yet, the cached number and a lookup that reads `ConditionalVisible` directly would disagree. A loop from 0 to count minus one would then hit a null or miss the last entry. So the new count reads the flags live on every call, the same way the lookups do. Count and lookups can then never disagree, whatever order the caller uses. The cached field keeps its current job inside `CurrentlyVisible`, and I leave it alone.

The two lookups share one private helper. It walks `_varChildren` in order, counts only entries with `ConditionalVisible` set, and returns the real list position of the one at the requested visible index, or -1 if there are fewer. This follows the same counting pattern as `VisibleChildrenHeader`. Working through a position rather than returning the variable directly matters for the control lookup. It needs the index into `_dispCntrlList`, and because the two lists grow together in `AddVariable`, the position found in `_varChildren` is the right index there too.

The variable lookup returns `_varChildren[position]` or null. The control lookup deliberately delegates to the existing `DispControl(position)` rather than indexing `_dispCntrlList` itself. That way the dark blue text for variables that are not `UserVisible` is applied the same way whichever accessor a caller uses, and the colouring rule lives in one place.

An example: a header holds variables x, y and z, with x conditionally hidden and y and z visible. Under the present code `VarCount` gives 3 and `Variable(0)` gives x, so the caller must test and skip. With the new accessors, the visible count gives 2, the visible lookup at 0 gives y, at 1 gives z, and at 2 gives null. The control lookup at 1 returns z's control, coloured dark blue if z is not `UserVisible`. If x's condition later turns on without `UpdateVisibility` being called, the visible count immediately gives 3 and index 0 gives x. `_CurrentlyVisibleVars` would still say 2 until the next update.

Edge cases are simple. A negative index never equals the running counter, which starts at 0, so the helper returns -1 and both lookups return null. Unlike `Variable(-1)`, nothing throws. A top header normally has no variables of its own, so its visible count is 0 and every lookup returns null. An empty header behaves the same. Nothing here changes `HeaderIndex` numbering, `UserHidden` or any of the cached counters.

The comment at the head of the file describes how the tree is read. I extend it with one sentence saying that variables can be read by their position among all variables or among the visible ones, as visible child headers already can. No existing comment becomes false, because the full-list accessors and the cached counters behave as before.

A test should build a header with three variables where the first has `ConditionalVisible` false. It should check that the visible count is 2, that the visible lookups at 0, 1 and 2 give the second variable, the third, and null, and that the control lookup returns the same control objects as `DispControl(1)` and `DispControl(2)`. It should then flip the first variable's condition and, without calling `UpdateVisibility`, check that the count and the lookups follow at once. A last case passes -1 and expects null from both lookups.

@@ -5,7 +5,8 @@
  * variables and visible child headers are kept as items are added and removed. UpdateVisibility
  * recomputes them for the whole subtree from the variables' ConditionalVisible and UserVisible
  * flags, and when called on the top header it also numbers the visible headers depth-first for
- * HeaderIndex.
+ * HeaderIndex. Variables and their controls can be read by position among all variables or by
+ * position among the currently visible ones, as visible child headers can.
  */
 using System;
 using System.Windows.Forms;
@@ -289,11 +290,69 @@
             get { return _varChildren.Count; }
         }
 
+        /// <summary>
+        /// Number of variables whose ConditionalVisible is set right now. It reads the flags on
+        /// every call, so it always agrees with VisibleVariable and VisibleDispControl.
+        /// </summary>
+        public int VisibleVarCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Variable var in _varChildren)
+                {
+                    if (var.ConditionalVisible)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public Variable Variable(int index)
         {
             if (index < _varChildren.Count)
             {
                 return _varChildren[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps index, counting only visible variables, to the position in _varChildren, or -1
+        /// if fewer are visible.
+        /// </summary>
+        int VisibleVarPosition(int index)
+        {
+            int currentIndex = 0;
+            for (int i = 0; i < _varChildren.Count; i++)
+            {
+                if (_varChildren[i].ConditionalVisible)
+                {
+                    if (currentIndex == index)
+                    {
+                        return i;
+                    }
+                    currentIndex++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the variable at position index, counting only visible variables, or null if
+        /// fewer are visible. With variable x hidden and y and z visible, index 1 gives z.
+        /// </summary>
+        public Variable VisibleVariable(int index)
+        {
+            int position = VisibleVarPosition(index);
+            if (position >= 0)
+            {
+                return _varChildren[position];
             }
             else
             {
@@ -322,6 +381,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control paired with the visible variable at index, counted as in
+        /// VisibleVariable and coloured as in DispControl, or null if fewer are visible.
+        /// </summary>
+        public DisplayControl VisibleDispControl(int index)
+        {
+            int position = VisibleVarPosition(index);
+            if (position >= 0)
+            {
+                return DispControl(position);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public int HeaderIndex
         {
             get { return _visbilityIndex; }
